The lamb cutscene only works when exactly five or more speech bubbles are assigned. With fewer, a bubble switch indexes past the end of the array and throws, so the final switch never schedules the scene change. The cutscene then hangs unless the player presses skip. It should play whatever bubbles are assigned, up to five, and still move on to the loading scene.

Once the lamb reaches its target, the bubble block in FixedUpdate shows bubbles[0]. It then schedules SwitchBubble1 to SwitchBubble4 at 5, 10, 15 and 20 seconds. Each switch hides bubbles[n-1] and shows bubbles[n]. Only SwitchBubble4 schedules EndThisScene, 6 seconds later. The comment above the block already says bubbles needs at least five entries, but nothing enforces that. The array is filled in the inspector, so a cut or missing bubble is an easy mistake. If the array is too short, the next unchecked index throws.

Take bubbles of length 3. SwitchBubble1 and SwitchBubble2 run fine. At 15 seconds SwitchBubble3 reads bubbles[3] and throws IndexOutOfRangeException, and at 20 seconds SwitchBubble4 throws at bubbles[3] too. Because of that, its Invoke of EndThisScene is never reached and the scene never leaves. An empty array is worse. bubbles[0] throws before bubblesEnabled is cleared, so FixedUpdate throws on every physics step.

I want the sequence to stop at the last bubble that exists and give that bubble the same 6 seconds the fifth one gets today. One option is to let every switch check its own index and, when the index is missing, cancel whatever is still pending. That spreads the length logic across four methods and needs CancelInvoke. A simpler approach is to schedule only the switches whose bubble exists, checking bubbles.Length before each Invoke. Showing a bubble then goes through one helper that hides the previous one, shows the new one, and schedules EndThisScene when the index is the last one played, which is Mathf.Min(bubbles.Length, 5) - 1. The cap at five matters. With more than five bubbles, index 4 is still the end, so a longer array behaves exactly as now. SwitchBubble4 loses its own Invoke because the helper covers it. The sounds and the listen trigger stay in their switch methods.

With no bubbles at all there is nothing to show, so the block clears bubblesEnabled and calls EndThisScene directly. It does this instead of playing the bark over an empty screen. The flag is cleared first so the block still runs only once. Under the new code, length 3 ends the scene at 10 + 6 = 16 seconds after the lamb arrives, length 1 ends it at 6 seconds, and length 5 still ends it at 26 seconds. Both the header and the block comment name five bubbles or require five entries, so both need rewording.

A test should pin down the end time and the absence of exceptions for lengths 0, 1, 3, 5 and 6. It should also check that the last shown bubble stays active until the load and that every earlier bubble has been hidden.

@@ -1,7 +1,7 @@
 /*
  * Runs a cutscene on physics steps once a 4-second delay ends. The player walks to one target, the
- * camera zooms in, and the lamb walks to its target. Five speech bubbles are then shown one after
- * another, and LoadingScene is loaded. Each stage clears its flag and sets the next one on
+ * camera zooms in, and the lamb walks to its target. Up to five speech bubbles are then shown one
+ * after another, and LoadingScene is loaded. Each stage clears its flag and sets the next one on
  * arrival.
  */
 using UnityEngine;
@@ -87,43 +87,55 @@
 				lamb.transform.position = Vector3.MoveTowards (lamb.transform.position, lTargets [lStep].transform.position, 0.06f);
 			}
 
-			// This block runs once, since it clears its own flag. It schedules bubbles 1 to 4 at
-			// 5, 10, 15 and 20 seconds, and the last switch ends the scene 6 seconds later, 26
-			// seconds after the lamb arrives. bubbles needs at least five entries.
+			// This block runs once, since it clears its own flag. It schedules those of bubbles 1
+			// to 4 that exist at 5, 10, 15 and 20 seconds, and the last bubble shown ends the
+			// scene 6 seconds later (26 seconds after the lamb arrives with five bubbles). With no
+			// bubbles the scene ends at once.
 			if (bubblesEnabled) {
-				bubbles[0].SetActive (true);
+				bubblesEnabled = false;
+				if (bubbles.Length == 0) {
+					EndThisScene ();
+					return;
+				}
+				ShowBubble (0);
 				dogBarkSound.Play();
-				bubblesEnabled = false;
-				Invoke ("SwitchBubble1", 5f);
-				Invoke ("SwitchBubble2", 10f);
-				Invoke ("SwitchBubble3", 15f);
-				Invoke ("SwitchBubble4", 20f);
+				if (bubbles.Length > 1) Invoke ("SwitchBubble1", 5f);
+				if (bubbles.Length > 2) Invoke ("SwitchBubble2", 10f);
+				if (bubbles.Length > 3) Invoke ("SwitchBubble3", 15f);
+				if (bubbles.Length > 4) Invoke ("SwitchBubble4", 20f);
 			}
 		}
 	}
 
+	// Hides the previous bubble and shows bubbles[index]. The last bubble played (at most the
+	// fifth) ends the scene 6 seconds later.
+	void ShowBubble (int index) {
+		if (index > 0) {
+			bubbles [index - 1].SetActive (false);
+		}
+		bubbles [index].SetActive (true);
+		if (index == Mathf.Min (bubbles.Length, 5) - 1) {
+			Invoke ("EndThisScene", 6f);
+		}
+	}
+
 	void SwitchBubble1 () {
-		bubbles[0].SetActive (false);
-		bubbles [1].SetActive (true);
+		ShowBubble (1);
 		lambSound.Play ();
 		player.gameObject.GetComponent<Animator>().SetTrigger("listen");
 	}
 
 	void SwitchBubble2 () {
-		bubbles [1].SetActive (false);
-		bubbles [2].SetActive (true);
+		ShowBubble (2);
 		dogBarkSound.Play ();
 	}
 
 	void SwitchBubble3 () {
-		bubbles [2].SetActive (false);
-		bubbles [3].SetActive (true);
+		ShowBubble (3);
 	}
 
 	void SwitchBubble4 () {
-		bubbles [3].SetActive (false);
-		bubbles [4].SetActive (true);
-		Invoke ("EndThisScene", 6f);
+		ShowBubble (4);
 	}
 
 	void EndThisScene () {
